The settings button in the tabbed shell decides whether to act from a login flag that is read once, when the view model is built. If the user logs in or out later and no page refreshes that flag, the button acts on a stale state. It may ignore a logged-in user, or open settings for a logged-out one. It should always follow the current login state.

Today the constructor copies `Models.Settings.IsLoggedIn` into `UserAuthenticated` once. `SettingsCommand` then gates everything on that cached property. If it is true, the command stores the settings tab index (3 with `EnableXpressOrdering`, 2 without), moves the `SfTabView` when one is passed, and sends an `AboutPageNavigationMessage(PageState.Settings)`. If it is false, nothing happens. The property is only a bindable copy, while `Settings.IsLoggedIn` is the real state. The page and `MainPageViewModel` push `Settings.IsLoggedIn` into it at certain moments, but nothing guarantees this happens after every login or logout. So the command can be out of step with the real state.

Two cases show the problem. First, the shell is built while logged out, so `UserAuthenticated` is false. The user then logs in through a flow that does not touch this view model, so `Settings.IsLoggedIn` becomes true. Tapping settings today does nothing. With the change, the command re-reads the flag, sees true, sets `CurrentSelectedTabIndex` to 3 or 2, and navigates. Second, the reverse: the shell is built logged in and the user logs out elsewhere. Today the command still switches tabs and sends the settings message to a logged-out user. With the change it sees false and stays idle.

I want one small private helper that assigns `Settings.IsLoggedIn` to `UserAuthenticated` and returns the result. The constructor uses it for the initial value, and the command uses it as its guard. Going through the property instead of only reading `Settings.IsLoggedIn` inside the command matters. `SetProperty` raises the change notification whenever the value differs, so anything bound to `UserAuthenticated` corrects itself at the same moment. I considered a messenger subscription for login changes, but it would need a new message type and a sender in every login path. Re-reading at the point of use is simpler and cannot miss a path. Making `UserAuthenticated` a pure getter over `Settings` is not an option, because callers assign to it, and that must keep compiling and working.

External assignments still work exactly as before. The helper simply overwrites the property with the same source of truth the callers already use. `AcceptUpgrade` and `RejectUpgrade` do not depend on the login state and stay untouched. The constructor comment claims the value is captured once, which will no longer be true, so I am rewriting it. I am also adding a short note in the command about why it refreshes first.

A test should construct the view model with `Settings.IsLoggedIn` false, then set it to true without touching the view model, and run `SettingsCommand` with null. It should find `CurrentSelectedTabIndex` set to 3 or 2 according to `EnableXpressOrdering`, and `UserAuthenticated` now true. The mirror test starts logged in, flips to logged out, and checks that no navigation message is sent and the index is left unchanged. A third case should confirm that passing an `SfTabView` still moves its `SelectedIndex` when logged in.

@@ -61,11 +61,21 @@
 
         private IPlatformMethods _platformMethods;
 
+        // Copies the current login state from Settings into UserAuthenticated and returns it.
+        // Settings.IsLoggedIn is the source of truth; the property is only a bindable copy of it,
+        // so anything here that acts on the login state should refresh it through this first.
+        private bool RefreshUserAuthenticated()
+        {
+            UserAuthenticated = Models.Settings.IsLoggedIn;
+            return UserAuthenticated;
+        }
+
         public TabbedPageViewModel()
         {
             _platformMethods = ServiceHelper.GetService<IPlatformMethods>();
-            // UserAuthenticated is captured from Settings.IsLoggedIn once, at construction.
-            UserAuthenticated = Models.Settings.IsLoggedIn;
+            // UserAuthenticated starts from Settings.IsLoggedIn here and is refreshed again each
+            // time SettingsCommand runs, so the command never acts on a stale login state.
+            RefreshUserAuthenticated();
             // DeviceId, DeviceModel and DevicePlatform are stored here. SignupViewModel later
             // copies them into the user record it registers.
             Models.Settings.DeviceId = _platformMethods.GetDeviceID();
@@ -76,8 +86,10 @@
             
             SettingsCommand = new Command<object>((param) =>
             {
+                // Re-read the login state first: a login or logout since construction may not
+                // have been pushed into UserAuthenticated by any page yet.
                 // Does nothing unless the user is authenticated.
-                if (UserAuthenticated)
+                if (RefreshUserAuthenticated())
                 {
                     // Settings sits at index 3 when EnableXpressOrdering is on and at 2 otherwise.
                     // The view's SfTabView is moved only when it is passed as the parameter, but
